When one of the tutorial tests waits for a step and the step does not come in time, the failure only says that a condition was false. It does not name the step that was awaited or the one the tutorial was stuck on, and a step that was passed too quickly looks the same as one that never started. A failed wait for a tutorial step should name that step, the time allowed and the steps that were active meanwhile. Every existing check and time limit should stay, and a test should cover the failure text itself.

The tests that follow a tutorial from step to step all wait in the same way: they wrap RunUntil in Assert.True, with a lambda comparing the active wave's name to a string. RunUntil hands back a bool, so by the time the assertion sees the outcome, everything the wait has observed is gone. What is left is a false where a true is expected, plus a line number.

That is thin for this kind of test. A tutorial is a chain, and a wait can miss in at least two ways: the step before never ends, or the chain runs on past the awaited step before the rest of the condition holds. The first points at the check that ends a step, the second at one that ends too eagerly. The present output cannot tell them apart, so the next move is always to rerun with something printed.

Take the A01 hiring case. After Place(0, 2, 1) the test allows 3 seconds for Tut_A01_Coffee. If Tut_A01_Hire never lets go, the present line fails with a bare expected true, actual false. With the new wait the message reads "Tut_A01_Coffee not reached in 3 s; active meanwhile: Tut_A01_Hire", which already says which step to look at.

The A03 case shows the other kind. Its first wait needs Tut_A03_Colleague active and Tile(2, 0) taken at the same moment, within 15 seconds. If the colleague step gives way to Tut_A03_Hire before the tile is taken, today's result is again just false. The new message lists both names in order, joined by an arrow, so the overshoot is plain. Because that wait has a second condition, the message also says "with its condition"; otherwise it would claim a step was not reached while listing it as active.

The simplest alternative is to pass a message to Assert.True at each place, built from ActiveWave. That reports only the step at the end of the wait, which hides a step passed on the way, and it repeats the same wording at every call. Recording inside the lambda handed to RunUntil costs little more and keeps the history. I note a name only when it differs from the last one noted, so a long wait on one step yields one entry, while going back to an earlier step still shows up as a new one.

The recording happens before the condition is evaluated, so the step that satisfies a wait is part of the list too. The list is only as fine as RunUntil's polling: a step that begins and ends between two evaluations leaves no trace. RunUntil probably evaluates its condition every frame, which is enough here, since a step shorter than that would hardly be seen by a player either.

Null needs some care. ActiveWave already turns a missing wave into null, but the waits for Tut_A01_Enemies and for leaving Tut_A08_Encyclopedia read the name straight from Logic.waveManager.ActiveWave and would throw if no wave were active at that moment. Going through ActiveWave, such a moment is listed as "none" and the wait goes on to its limit. For the A08 wait, a plain inequality would then accept null as having left the step, which would weaken the test. So leaving a step requires some other step to be active, not merely the absence of one.

The limits stay at 3, 3, 15, 2, 2 and 3 seconds, and the awaited names stay as they are. The tile condition remains part of the same evaluation as the step's name, since checking it afterwards would allow the two to be true at different times. I keep the new waits to those on a named step; others, such as the one for Coffee(Clone), are about objects in the scene, and a list of steps is not the natural answer when they miss.

The failure text is worth a test of its own, because otherwise it only ever runs when something else is broken. The A01 hire step with both amounts at 0 suits this: the case for amounts of zero already asserts that Tut_A01_Hire is still active after a 2 second run with nobody hired. So the new test waits for the hire step, then waits 1 second for Tut_A01_Coffee without placing anyone, and expects the assertion to fail with the awaited name, the limit and Tut_A01_Hire as the only step listed.

That test catches the common xunit exception base rather than one specific type, and looks for the sentence within the message, since xunit may put its own expected and actual lines around it. The helpers are instance methods rather than static ones, which works whichever way RunUntil is declared in the base class. Beyond that, the file needs System for the delegate type and System.Collections.Generic for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -25,7 +27,7 @@
             Assert.True(RunUntil(() => Find("Coffee(Clone)") != null, 8f));
             Engine.Run(0.5f); // it falls into view
             Do("tap Coffee(Clone)");
-            Assert.True(RunUntil(() => Logic.waveManager.ActiveWave.name == "Tut_A01_Enemies", 3f));
+            AwaitStep("Tut_A01_Enemies", 3f);
             Engine.Run(1f);
             Do("tap PauseObject");  // not shown yet: the tap does not reach it
             Assert.NotNull(Find("PauseObject"));
@@ -40,6 +42,34 @@
         }
 
         static string ActiveWave => Logic.waveManager.ActiveWave == null ? null : Logic.waveManager.ActiveWave.name;
+
+        /// <summary>Runs until the step is active, and the further condition holds with it if there is one.</summary>
+        void AwaitStep(string step, float seconds, Func<bool> also = null)
+        {
+            string goal = also == null ? step : step + " with its condition";
+            AwaitWave(() => ActiveWave == step && (also == null || also()), goal + " not reached", seconds);
+        }
+
+        /// <summary>Runs until another step has taken over from this one; no active step at all does not count.</summary>
+        void AwaitStepLeft(string step, float seconds)
+        {
+            AwaitWave(() => ActiveWave != null && ActiveWave != step, step + " not left", seconds);
+        }
+
+        /// <summary>Runs until the condition holds; a miss tells the steps that were active meanwhile, in order.</summary>
+        void AwaitWave(Func<bool> condition, string miss, float seconds)
+        {
+            var seen = new List<string>();
+            bool done = RunUntil(() =>
+            {
+                string current = ActiveWave ?? "none";
+                if (seen.LastOrDefault() != current)
+                    seen.Add(current);
+                return condition();
+            }, seconds);
+            string steps = string.Join(" -> ", seen);
+            Assert.True(done, $"{miss} in {seconds} s; active meanwhile: {steps}");
+        }
 
         /// <summary>The level loaded, with its tutorial steps laid out but not yet started.</summary>
         static TutorialWave Load(LevelIDs level, string step)
@@ -60,7 +90,18 @@
             Engine.Run(2f);
             Assert.Equal("Tut_A01_Hire", ActiveWave);
             Place(0, 2, 1);
-            Assert.True(RunUntil(() => ActiveWave == "Tut_A01_Coffee", 3f));
+            AwaitStep("Tut_A01_Coffee", 3f);
+        }
+
+        // Nobody is hired, so the coffee step does not come: the failed wait names it and the step that held on.
+        [Fact]
+        public void AMissedStepTellsWhichStepWasActive()
+        {
+            TutorialWave hire = Load(LevelIDs.A01, "Tut_A01_Hire");
+            hire.coffeAmount = hire.moneyAmount = 0;
+            AwaitStep("Tut_A01_Hire", 10f);
+            var miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitStep("Tut_A01_Coffee", 1f));
+            Assert.Contains("Tut_A01_Coffee not reached in 1 s; active meanwhile: Tut_A01_Hire", miss.Message);
         }
 
         // A03 with a step that waits for the HR junior's slot: deselecting the slot at the hire step goes back to it.
@@ -71,11 +112,11 @@
             colleague.waveDuration = 0f;
             colleague.checkTowerSelection = 2;
             Find("Tut_A03_Hire").GetComponent<TutorialWave>().towerDeselectionReverseWave = 2;
-            Assert.True(RunUntil(() => ActiveWave == "Tut_A03_Colleague" && Tile(2, 0).isTaken, 15f));
+            AwaitStep("Tut_A03_Colleague", 15f, () => Tile(2, 0).isTaken);
             Do("tap TowerSlot1");
-            Assert.True(RunUntil(() => ActiveWave == "Tut_A03_Hire", 2f));
+            AwaitStep("Tut_A03_Hire", 2f);
             Do("tap Tile_2_0");  // taken: the selection drops
-            Assert.True(RunUntil(() => ActiveWave == "Tut_A03_Colleague", 2f));
+            AwaitStep("Tut_A03_Colleague", 2f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -90,7 +131,7 @@
             Do("tap Canvas_Button_Enc");
             Engine.Run(3f);
             Do("tap Button_Resume");
-            Assert.True(RunUntil(() => Logic.waveManager.ActiveWave.name != "Tut_A08_Encyclopedia", 3f));
+            AwaitStepLeft("Tut_A08_Encyclopedia", 3f);
         }
     }
 }
